Whenever any message arrives in the open chat, the view jumps to the bottom about 0.3 seconds later. If I have scrolled up to read older messages in a busy room or friend chat, every new line from someone else yanks me away from what I was reading. The chat should only follow new messages when I am already at or near the end. My own messages should still always bring me to the bottom, and opening a chat should still land on the latest message. The "near the end" distance should be adjustable in the inspector.

Today FlushOneMessage raises toBottomTrigger unconditionally for every bubble it creates. Update turns the flag into an Invoke of ViewToBottom 0.3 seconds later, and ViewToBottom sets the content's y to content height minus viewport height. Nothing looks at where the user currently is. Suppose the content is 900 high, the viewport 600 high, and the user has dragged up to y = 100 to read history. A friend's incoming message still sets y to 300 and throws the reader to the bottom. From the callers I know Client calls FlushOneMessage for every incoming friend or room message for the chat on display while the panel is open, so in an active room this happens constantly.

The fix belongs where the flag is raised, not inside ViewToBottom. ViewToBottom runs 0.3 seconds late and reads heights that already include the new bubble. By then I can no longer tell whether the user was at the bottom before the message came. At the moment FlushOneMessage runs, rectViewField still has the old layout, and that is the right state to judge. So I add a private IsNearBottom check. It is true when the content is shorter than the viewport, which mirrors ViewToBottom's early return. It is also true when localPosition.y is within a new public followDistance, default 50, of the bottom position. FlushOneMessage then raises toBottomTrigger only for the user's own messages or when IsNearBottom holds. "Own" follows the same rule the method already uses for the right bubble: sender 0, or the user's id in a room. Sending in a room probably comes back through Client with the user's id as sender, so it still scrolls too.

With the example above, a message from someone else while at y = 100 gives 100 >= 300 - 50, which is false. The flag stays down and the view does not move. At y = 280 the check gives 280 >= 250, so the view follows to the new bottom as before. A message I send with sender 0 scrolls regardless of position.

FlushAllView needs its own handling. It resets the content to y = 0 and replays the whole log through FlushOneMessage. With the new rule, every replayed message from someone else would see the reset position and decline to scroll, so an opened chat would stay at the top. I raise toBottomTrigger once in FlushAllView right after the reset, so opening a chat still ends at the latest message. An empty log now also schedules ViewToBottom, but that returns immediately because the empty content is shorter than the viewport. It costs nothing. The doc comment on toBottomTrigger says only FlushOneMessage raises it, so I fix it to name FlushAllView as well.

There is also a timing gap. After a scroll has been scheduled but before ViewToBottom runs, the layout may already have grown by the previous bubble while the position still sits at the old bottom. A second message in that window would then look like it arrived "far from the bottom" whenever a bubble is taller than followDistance. It would not raise the flag, and if its own bubble is laid out after the pending ViewToBottom fires, it would be left below the view. To close this I keep a private scrollPending flag. Update sets it when it schedules the Invoke, ViewToBottom clears it first thing, and IsNearBottom treats a pending scroll as being at the bottom. A burst of messages while following therefore keeps following.

I keep followDistance public so it can be tuned per layout in the inspector. The default of 50 is about a fraction of a bubble, enough to absorb small elastic overshoot from the scroll rect without treating real reading as "at the bottom". FlushOneMessage keeps its two-argument signature, so Client's calls are unchanged. The sidebar preview updates happen exactly as before whether or not the view scrolls.

A test should cover three things. With the content longer than the viewport and the position moved well above the bottom, a message from another room member must leave localPosition.y unchanged after the delay. The same setup with a local send (sender 0) must still end at height minus viewport height. Reopening a chat through FlushAllView must end at the bottom even when every logged message is from someone else.

@@ -29,10 +29,19 @@
     private RectTransform rectViewField;
     private RectTransform rectViewPort;
     /// <summary>
-    /// Raised by FlushOneMessage and cleared in Update, so many messages added in one frame lead to
-    /// a single scroll.
+    /// Raised by FlushOneMessage and FlushAllView and cleared in Update, so many messages added in
+    /// one frame lead to a single scroll.
     /// </summary>
     private bool toBottomTrigger;
+    /// <summary>
+    /// True from the moment Update schedules ViewToBottom until it runs; while it is set the view
+    /// counts as being at the bottom.
+    /// </summary>
+    private bool scrollPending;
+    /// <summary>
+    /// How far above the bottom the view may be and still follow messages from other people.
+    /// </summary>
+    public float followDistance = 50f;
     
     void Start()
     {
@@ -51,6 +60,7 @@
             toBottomTrigger = false;
             // ViewToBottom reads the layout heights, so it runs 0.3 seconds later rather than in
             // the frame the bubbles were created.
+            scrollPending = true;
             Invoke("ViewToBottom",0.3f);
         }
     }
@@ -89,6 +99,8 @@
         // Sets the content's y position to 0, which scrolls back to the top before the view is
         // rebuilt.
         viewField.GetComponent<RectTransform>().localPosition = new Vector3(viewField.GetComponent<RectTransform>().localPosition.x,0,viewField.GetComponent<RectTransform>().localPosition.z);
+        // The replayed log always ends scrolled to the bottom, whoever sent the last messages.
+        toBottomTrigger = true;
         // Destroy is deferred to the end of the frame, so childCount does not change during the
         // loop and every index stays valid.
         for(int i = 0;i < viewField.transform.childCount;i++){
@@ -193,7 +205,12 @@
             oneChat.uname.text = Client.userData["name"].ToString();
         }
         oneChat.id = sender;
-        toBottomTrigger = true;
+        // Own messages always scroll to the bottom; other people's only when the user is already
+        // at the end of the chat, so reading older messages is not interrupted.
+        bool own = sender == 0 || (isRoom && sender == (int)Client.userData["id"]);
+        if(own || IsNearBottom()){
+            toBottomTrigger = true;
+        }
         oneChat.text.text = message;
         // Also updates the sidebar preview; room previews are prefixed with the sender's name.
         if(!isRoom){
@@ -203,7 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the content fits in the viewport, a scroll is already pending, or the view is
+    /// within followDistance of the bottom position used by ViewToBottom.
+    /// </summary>
+    private bool IsNearBottom(){
+        if(scrollPending){
+            return true;
+        }
+        if(rectViewField.rect.height < rectViewPort.rect.height){
+            return true;
+        }
+        float bottomY = rectViewField.rect.height - rectViewPort.rect.height;
+        return rectViewField.localPosition.y >= bottomY - followDistance;
+    }
+
     public void ViewToBottom(){
+        scrollPending = false;
         // Content shorter than the viewport needs no scroll. Otherwise y is content height minus
         // viewport height, for example 900 - 600 = 300.
         if(rectViewField.rect.height < rectViewPort.rect.height){
